Several of the MedicationDispense helpers lose or blank out information without telling anyone. A responsible party given before a substitution is set simply disappears. A bundle entry without a FullUrl becomes a reference that points nowhere, and a null entry fails with a bare null reference error. A blank M10 id, or a cancellation without its cancellation id, is accepted as if complete.

These mistakes should fail at the call, with a message saying what is missing, and leave the dispense untouched. Passing a null ResourceReference must stay harmless, and complete input must give the same result as today.

The helpers fill in a dispense one part at a time, so each call is the last moment at which anyone knows what the caller meant to record. Several of them accept input they cannot turn into anything useful and return normally. The result is a dispense that looks finished but lacks a party, or carries an identifier or reference with nothing in it. Whoever notices that later has no trail back to the call that caused it.

The clearest case is ResponsibleParty. The overload that takes a ResourceReference returns at once when dispense.Substitution is null. The comment there says callers must set Substitution first, so this is a known precondition, yet breaking it has no visible consequence. Take a dispense with no Substitution and a reference whose target is "urn:uuid:a1". Under the present lines the call returns and the party is gone. Under the new ones it throws an InvalidOperationException which says that the dispense has no Substitution and that it has to be set before the call.

I pick InvalidOperationException there because the argument is fine; it is the state of the dispense that is wrong. Creating an empty substitution on the fly would be the other way to keep the party, but that would state in the record that a substitution component exists when the caller never said so. For health data I would rather refuse than invent. An exception also matches what the comment already demands of callers.

One path through that method has to stay quiet. If Substitution is null and the reference is null too, nothing is being lost, and today the call does nothing. A caller with an optional party may well depend on that, so I keep the early return for that combination only. When Substitution is present the new check is skipped entirely, and the code after it runs as it does now, for null and non-null references alike.

The three bundle-entry overloads share a different weakness. Each reads reference.FullUrl and reference.TypeName straight away, so a null entry produces a NullReferenceException that does not say which argument was at fault or which part of the dispense it belonged to. The existing comments record this as a rule for callers, but a rule that is only a comment helps nobody at run time.

Worse is an entry that exists but has no FullUrl. With FullUrl null, the present lines build a ResourceReference from null and the TypeName and hand it on. That object is not null, so a null check further along cannot catch it, and what gets passed along has a display text but no target. With the change, the same entry gives an ArgumentException. For the medication it reads that the bundle entry for the medication of the dispense has no FullUrl to refer to. An entry with FullUrl "urn:uuid:a1" still yields a reference built from exactly those two properties.

Since the three overloads build the reference in the same way, I put the two checks and the construction in one private method and let each overload pass a short role, such as "medication statement" or "responsible party". Repeating the checks three times would invite the messages to drift apart. The method's parameter is deliberately called reference, like the one in the public overloads, so that the parameter name carried by the exception is the one the caller actually used.

The ResourceReference overloads are a separate matter. There a null reference means that there is nothing to add, and I do not turn it into an error. The entry overloads never had that meaning, because a null entry already fails today; only the type and the text of the failure change. ArgumentNullException is not a NullReferenceException, so code that catches the latter around these calls would behave differently. That is unlikely, but worth a search.

M10Reference uses its value twice, once as the code in the type and once as the identifier's Value, with the use set to Official. Given an empty string, today it adds an official identifier in which both of those are empty. Null goes the same way. The new check throws an ArgumentException saying that an M10 id is required, and it stands before the block that creates the identifier list, so a refused call does not even leave an empty list behind. A filled-in id passes the check and continues into unchanged code.

In DispenseInfo the gap is the combination of cancellation being true and cancellationId being blank. The present code passes the blank id to AddStringExtension under "cancelationId". What that helper does with null is defined elsewhere; probably it either writes an empty extension or skips it, and in both cases the dispense info ends up as a cancellation that does not say which one. I make that an ArgumentException naming cancellationId. When cancellation is false the id continues to be ignored, blank or not, since the comment there describes that as intended.

I place that check inside the existing cancellation branch, not at the top of the method. The condition is already tested there, and the outer extension is attached to the dispense only by the last statement, after the branch. A throw at that point therefore abandons a local object and leaves the dispense as it was. The sub-extension names, including their spelling, stay as they are, because stored data may rest on them.

All the string checks use IsNullOrWhiteSpace, not a plain null test. A FullUrl or id made only of spaces is no more usable than a missing one, and these values may well come from input where an empty string stands for absent. I do not trim or otherwise alter accepted values, so an id with surrounding spaces is stored just as it was passed. Nor do I check the form of a FullUrl; whether it is a valid address is a different question from whether there is one at all.

The price is that some calls which return normally today will now throw. A caller that invokes ResponsibleParty without regard to Substitution, or passes an optional M10 id without looking, will have to add a condition. That is the purpose of the change, but callers still have to be checked for it. The opening comment of the file should state the new rule in one place, and the public methods should document their exceptions. The exception types also need the System namespace to be imported.

Tests should pin down both sides. For each refused input they should assert the exception type, the parameter name where there is one, and that the dispense has gained nothing: no identifier list, no medication, no new extension. For the quiet side they should cover a null ResourceReference to ResponsibleParty without a Substitution, a false cancellation with a null id, and an entry with a FullUrl ending up as a reference with that same target. The message for each entry overload should mention its own role, as that is the one thing the shared method could mix up.

@@ -4,9 +4,14 @@
  * responsible party, and a nested dispense-info extension. Each reference method has a
  * bundle-entry overload that builds a ResourceReference from the entry's FullUrl and TypeName and
  * passes it to the ResourceReference overload. List properties are created on first use and then
- * appended to, so repeated calls add more entries. ResponsibleParty needs Substitution to be set
- * first.
+ * appended to, so repeated calls add more entries.
+ *
+ * Information that would otherwise be lost or written half empty is reported to the caller: an
+ * entry that is null or has no FullUrl, a blank M10 id, a cancellation with no cancellation id, and
+ * a responsible party given before Substitution is set all throw and leave the dispense as it was.
+ * A null ResourceReference still means that there is nothing to add.
  */
+using System;
 using System.Collections.Generic;
 using Hl7.Fhir.Model;
 
@@ -19,8 +24,20 @@
         /// Appends an official identifier whose type code and value both hold the given id;
         /// repeated calls add duplicates.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="value"/> is null, empty or only white space.
+        /// </exception>
         public static void M10Reference(this MedicationDispense dispense, string value)
         {
+            // The id fills both the type code and the value, so a blank one would leave an
+            // official identifier that identifies nothing.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(
+                    "An M10 id is required to add the identifier to the dispense.",
+                    nameof(value));
+            }
+
             // Creates the list on first use so that Add below works on a dispense that has no
             // identifiers yet.
             if (dispense.Identifier == null)
@@ -46,11 +63,15 @@
             dispense.Quantity = new Quantity { Value = amount, Unit = amountUnit };
         }
 
+        /// <summary>
+        /// Adds a reference to the authorizing statement held by the given bundle entry.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="reference"/> is null.</exception>
+        /// <exception cref="ArgumentException">The entry has no FullUrl.</exception>
         public static void MedicationStatementReference(this MedicationDispense dispense, Bundle.EntryComponent reference)
         {
-            // reference must not be null here, as its FullUrl and TypeName are read before the
-            // null check in the overload.
-            MedicationStatementReference(dispense, new ResourceReference(reference.FullUrl, reference.TypeName));
+            // An entry that cannot be referred to is reported before the dispense is touched.
+            MedicationStatementReference(dispense, EntryReference(reference, "medication statement"));
         }
 
         public static void MedicationStatementReference(this MedicationDispense dispense, ResourceReference reference)
@@ -68,11 +89,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets the medication to a reference to the given bundle entry.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="reference"/> is null.</exception>
+        /// <exception cref="ArgumentException">The entry has no FullUrl.</exception>
         public static void MedicationReference(this MedicationDispense dispense, Bundle.EntryComponent reference)
         {
-            // As with the statement overload, reference must not be null, because its FullUrl and
-            // TypeName are read before any check.
-            MedicationReference(dispense, new ResourceReference(reference.FullUrl, reference.TypeName));
+            // As with the statement overload, an unusable entry is reported before any change.
+            MedicationReference(dispense, EntryReference(reference, "medication"));
         }
 
         public static void MedicationReference(this MedicationDispense dispense, ResourceReference reference)
@@ -84,18 +109,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds a reference to the given bundle entry as a responsible party of the substitution.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="reference"/> is null.</exception>
+        /// <exception cref="ArgumentException">The entry has no FullUrl.</exception>
+        /// <exception cref="InvalidOperationException">The dispense has no Substitution.</exception>
         public static void ResponsibleParty(this MedicationDispense dispense, Bundle.EntryComponent reference)
         {
-            // Like the other entry overloads, this dereferences reference at once; the new
-            // reference is then dropped if Substitution is still null.
-            ResponsibleParty(dispense, new ResourceReference(reference.FullUrl, reference.TypeName));
-        }
-
+            // The entry is checked first; the overload then reports a missing Substitution.
+            ResponsibleParty(dispense, EntryReference(reference, "responsible party"));
+        }
+
+        /// <summary>
+        /// Adds a responsible party to the substitution, which must already be set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A reference is given but the dispense has no Substitution.
+        /// </exception>
         public static void ResponsibleParty(this MedicationDispense dispense, ResourceReference reference)
         {
-            // Nothing happens unless a substitution is already present; callers must set
-            // Substitution first.
-            if (dispense.Substitution == null) return;
+            // The party is stored on the substitution, so without one it has nowhere to go.
+            if (dispense.Substitution == null)
+            {
+                // With no party given nothing is lost, so a null reference is simply ignored.
+                if (reference == null) return;
+
+                throw new InvalidOperationException(
+                    "The responsible party cannot be added because the dispense has no Substitution. " +
+                    "Set Substitution before calling ResponsibleParty.");
+            }
 
             if (dispense.Substitution.ResponsibleParty == null)
             {
@@ -113,6 +156,9 @@
         /// Builds one sfm-dispenseinfo extension with nested sub-extensions and appends it; calling
         /// twice adds a second extension.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="cancellation"/> is true but <paramref name="cancellationId"/> is blank.
+        /// </exception>
         public static void DispenseInfo(this MedicationDispense dispense, 
             string prescriptionId,
             bool cancellation,
@@ -153,9 +199,17 @@
             ext.AddBoolExtension("substitutionreservationcustomer", substitutionReservationCustomer);
 
             // The cancellation id is written only for cancellations; otherwise cancellationId is
-            // ignored.
+            // ignored. A cancellation without an id is refused; ext is not attached yet, so the
+            // dispense stays unchanged.
             if (cancellation)
             {
+                if (string.IsNullOrWhiteSpace(cancellationId))
+                {
+                    throw new ArgumentException(
+                        "A cancellation id is required when cancellation is true.",
+                        nameof(cancellationId));
+                }
+
                 ext.AddStringExtension("cancelationId", cancellationId);
             }
 
@@ -164,5 +218,31 @@
             dispense.Extension.Add(ext);
         }
 
+        /// <summary>
+        /// Builds a reference to a bundle entry from its FullUrl and TypeName. The role tells in the
+        /// error message which part of the dispense the entry was meant for.
+        /// </summary>
+        private static ResourceReference EntryReference(Bundle.EntryComponent reference, string role)
+        {
+            // The parameter shares its name with the one in the public overloads, so that the
+            // exceptions name the argument the caller passed.
+            if (reference == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(reference),
+                    $"No bundle entry was given for the {role} of the dispense.");
+            }
+
+            // Without a FullUrl the reference would hold only a display text and point nowhere.
+            if (string.IsNullOrWhiteSpace(reference.FullUrl))
+            {
+                throw new ArgumentException(
+                    $"The bundle entry for the {role} of the dispense has no FullUrl to refer to.",
+                    nameof(reference));
+            }
+
+            return new ResourceReference(reference.FullUrl, reference.TypeName);
+        }
+
     }
 }
